The tests for the physician jobs prove less than their names say. Distributing tests in Manage Tests is checked with one test and one physician, so a job that ignored which test or physician was chosen could still pass. The statistics check accepts any Rest count of two or more, which old rows in the shared database can satisfy, and any positive patient number. Check that each physician gets exactly the test chosen for them while unchosen tests stay unassigned and listed, and that the statistics rise by exactly the records and patients added.

The distribution test stores one Rest test and one physician, puts the test in the selection, moves the grid's data source to the physician's row, runs btAdd_Click and then checks the stored ReportPhysician, the list and the Tests count. Every one of those checks is about the row that was chosen. Nothing checks the rows that were not.

That matters because choosing is the whole point of this window. If the database holds nothing but this test's own rows, the chosen test is the only test and the chosen physician the only physician. A handler that always took the first physician, or that handed over the entire list, would store the same name, empty the list in the same way and show the same count of 1.

The statistics check has a similar hole. It stores two Rest tests and asserts that the Rest row's Count is at least 2. The comment beside it admits that the shared database may already hold Rest tests of other runs, and that is exactly when the bound stops meaning anything. With five Rest records already there, a grid that fails to count the new ones still shows 5, and 5 is at least 2. The patient label is weaker still: any positive number at its end passes.

There is a cause beneath that one. RestTest takes no argument and builds everything from m_tag, so with a tag of 1a2b3c4d both calls in the statistics test use the IDNumber ID1a2b3c4d and the file name 1a2b3c4d.rst. Whether the second saveToDB for the patient updates a row or adds another is something these lines do not settle, so no exact patient count can be built on it. Any test that needs several independent records has the same trouble.

So the helper comes first. I let RestTest take an optional suffix that is appended to the tag before the ID number, the last name and the file name are formed. A call with b then gives ID1a2b3c4db and 1a2b3c4db.rst, while a call with no argument gives precisely what it gives today. The tag is still part of every value, so lookups stay confined to the rows of the running test.

For the distribution I want a case with three tests and two physicians. The first test goes to the first physician, the second to the second, and the third is never chosen. In the end the stored physicians must be the first name, the second name and whatever the third test had before. With one list and one grid, two different choices in a row cannot both come out right if the handler hands over the whole list or always takes the same physician.

I also look between the two clicks. After the first, the second physician's count must still be 0 and the second test must still have its stored starting value. Without that pause, a handler that gave everything to the first physician and then reassigned it might only be caught by the final state, and the failure would be harder to read. For the untouched test I compare with the value read before the window opens instead of asserting null or an empty string, because I do not know which of the two the database hands back.

I considered selecting two tests at once and expecting a count of 2. SelectObjects accepts several, so it is tempting, but whether btAdd_Click takes the full selection or one item still has to be checked, and I do not want to write a guess down as a requirement. Separate clicks exercise the same steps the present test already relies on.

Repeating the select, position and click sequence three times would bury the point of the new case, so I move it into a small helper, along with the lookup of a physician's row and the read of the stored physician. The existing test uses them too and keeps each of its checks: the count starts at 0, the stored name matches, the test leaves the list, and the count becomes 1. The row lookup goes back to the grid on every call, because the click may refill it, and the present test already looks the row up again for that reason.

For the statistics the answer is to measure a difference. I store one Rest test, read both numbers, store two more with their own patients, and read again. If the first reading gives 6 Rest records and 12 patients, the second must give 8 and 14. Under the present bound a second reading of 6 would pass; now it fails. The old lower bound is not lost, since the first reading must be above zero and the second is two higher.

The record stored before the first reading is there on purpose. The row lookup uses Single, and a grid for an empty database may well have no Rest row; the label pattern also rejects a zero. Starting from one record and one patient lets the same reading code serve both times, with the same strictness, instead of having a softer branch for the empty case.

Each reading opens its own main window and closes it again, as every one of these tests does. Reusing one window would raise a separate question, namely whether an open Statistics form refreshes itself, and that is not what this test is for. The reading keeps the present Assert.Matches on the label, so it must still end in a colon, a space and a number without a leading zero. Given that, taking the text after the last space and parsing it is safe: a label ending in ": 12" gives 12. That saves bringing in regular expression groups for a single number.

An exact difference does assume that nobody else writes Rest tests or patients to the shared database between the two readings. Jobs holds state for the whole process, so the test classes that use it probably do not run side by side, but it is worth confirming in the test project's settings. If they did, the right answer would be to put them in one collection, not to go back to a lower bound.

What the tests then pin down is that a choice in Manage Tests affects one test and one physician and leaves the others as they were, and that the statistics follow what is stored, one for one. I expect the program to satisfy both already, and nothing in it needs to change for this. Should the patient number fail to rise by two, the first thing to check is whether the label counts stored patients or something narrower.

@@ -35,14 +35,18 @@
             Jobs.Active = false;
         }
 
-        /// <summary>A stored patient of tag with a stored Rest test (no reporting physician).</summary>
-        private Test RestTest()
+        /// <summary>
+        /// A stored patient of tag with a stored Rest test (no reporting physician). The suffix keeps
+        /// the patient and the file of one call apart from those of another call in the same test.
+        /// </summary>
+        private Test RestTest(string suffix = "")
         {
             string conn = Program.m_db.ConnectionString;
-            Patient pat = new Patient { IDNumber = "ID" + m_tag, LastName = "Last" + m_tag, FirstName = "First" };
+            string name = m_tag + suffix;
+            Patient pat = new Patient { IDNumber = "ID" + name, LastName = "Last" + name, FirstName = "First" };
             Assert.True(pat.saveToDB(conn));
             Assert.True(pat.isExist(conn, 0));
-            Test test = new Test { PatientID = pat.ID, FileName = m_tag + ".rst", Type = Common.FILETYPE_REST, TestDateTime = DateTime.Now };
+            Test test = new Test { PatientID = pat.ID, FileName = name + ".rst", Type = Common.FILETYPE_REST, TestDateTime = DateTime.Now };
             // saveToDB's return value becomes the test's ID. It must be positive because the later
             // lookups go by ID.
             test.ID = (uint)test.saveToDB(false, conn);
@@ -50,6 +54,33 @@
             return test;
         }
 
+        /// <summary>The physician's row, found by its Aspect cell; looked up anew as a click may refill the grid.</summary>
+        private static DataGridViewRow PhysicianRow(ManageTests manage, string physician)
+        {
+            return Jobs.Get<DataGridView>(manage, "dataGridResults").Rows.Cast<DataGridViewRow>().Single(r => physician.Equals(r.Cells["Aspect"].Value));
+        }
+
+        /// <summary>Chooses the listed test and the physician's row, then gives the one to the other.</summary>
+        private static void Give(ManageTests manage, Test test, string physician)
+        {
+            ObjectListView tests = Jobs.Get<ObjectListView>(manage, "m_listView");
+            tests.SelectObjects(new[] { tests.Objects.Cast<Test>().Single(t => t.ID == test.ID) });
+            // Moves the current item of the grid's data source to the physician's row before
+            // btAdd_Click runs.
+            object source = Jobs.Get<DataGridView>(manage, "dataGridResults").DataSource;
+            manage.BindingContext[source].Position = PhysicianRow(manage, physician).Index;
+            Jobs.Click(manage, "btAdd_Click");
+        }
+
+        /// <summary>The reporting physician of test as stored, not as held in memory.</summary>
+        private static string StoredPhysician(Test test)
+        {
+            // A new Test with only the ID is filled from the database.
+            Test stored = new Test { ID = test.ID };
+            Assert.True(stored.isExists(Program.m_db.ConnectionString, ""));
+            return stored.ReportPhysician;
+        }
+
         [Fact]
         public void ATestChosenInManageTestsIsGivenToTheChosenPhysician()
         {
@@ -58,29 +89,42 @@
             Assert.True(new User(physician, physician, "Pw", "PHYSICIAN", DateTime.Today).insert(Program.m_db.ConnectionString));
             MainFrame main = Jobs.Main(m_fixture);
             ManageTests manage = Jobs.Open<ManageTests>(main, "btnManage_Click_1", "m_frmSel");
-            ObjectListView tests = Jobs.Get<ObjectListView>(manage, "m_listView");
-            Test listed = tests.Objects.Cast<Test>().Single(t => t.ID == test.ID);
-            DataGridView users = Jobs.Get<DataGridView>(manage, "dataGridResults");
-            // The physician's row is found by its Aspect cell. Its Tests count must start at 0 so
-            // the 1 checked later comes from this click alone.
-            DataGridViewRow row = users.Rows.Cast<DataGridViewRow>().Single(r => physician.Equals(r.Cells["Aspect"].Value));
+            // The Tests count must start at 0 so the 1 checked later comes from this click alone.
+            DataGridViewRow row = PhysicianRow(manage, physician);
             Assert.Equal(0, Convert.ToInt32(row.Cells["Tests"].Value));
 
-            tests.SelectObjects(new[] { listed });
-            // Moves the current item of the grid's data source to the physician's row before
-            // btAdd_Click runs.
-            manage.BindingContext[users.DataSource].Position = row.Index;
-            Jobs.Click(manage, "btAdd_Click");
-
-            // A new Test with only the ID is filled from the database, so ReportPhysician is
-            // checked as stored, not as held in memory.
-            Test stored = new Test { ID = test.ID };
-            Assert.True(stored.isExists(Program.m_db.ConnectionString, ""));
-            Assert.Equal(physician, stored.ReportPhysician);
+            Give(manage, test, physician);
+
+            Assert.Equal(physician, StoredPhysician(test));
             Assert.DoesNotContain(Jobs.Get<ObjectListView>(manage, "m_listView").Objects.Cast<Test>(), t => t.ID == test.ID);
             // The row is looked up again after the click, and its count must now be 1.
-            row = users.Rows.Cast<DataGridViewRow>().Single(r => physician.Equals(r.Cells["Aspect"].Value));
+            row = PhysicianRow(manage, physician);
             Assert.Equal(1, Convert.ToInt32(row.Cells["Tests"].Value));
+            Jobs.Close(main, manage);
+        }
+
+        [Fact]
+        public void EachPhysicianGetsOnlyTheTestChosenForThemAndTheOthersStayListed()
+        {
+            Test first = RestTest("a"), second = RestTest("b"), left = RestTest("c");
+            string one = "one" + m_tag, two = "two" + m_tag;
+            foreach (string name in new[] { one, two })
+                Assert.True(new User(name, name, "Pw", "PHYSICIAN", DateTime.Today).insert(Program.m_db.ConnectionString));
+            string unassigned = StoredPhysician(left);
+            MainFrame main = Jobs.Main(m_fixture);
+            ManageTests manage = Jobs.Open<ManageTests>(main, "btnManage_Click_1", "m_frmSel");
+
+            Give(manage, first, one);
+            // The first click must not touch the other physician or a test that was not chosen.
+            Assert.Equal(0, Convert.ToInt32(PhysicianRow(manage, two).Cells["Tests"].Value));
+            Assert.Equal(unassigned, StoredPhysician(second));
+            Give(manage, second, two);
+
+            Assert.Equal(new[] { one, two, unassigned },
+                new[] { StoredPhysician(first), StoredPhysician(second), StoredPhysician(left) });
+            Assert.Equal(1, Convert.ToInt32(PhysicianRow(manage, one).Cells["Tests"].Value));
+            Assert.Equal(1, Convert.ToInt32(PhysicianRow(manage, two).Cells["Tests"].Value));
+            Assert.Contains(Jobs.Get<ObjectListView>(manage, "m_listView").Objects.Cast<Test>(), t => t.ID == left.ID);
             Jobs.Close(main, manage);
         }
 
@@ -109,19 +153,35 @@
         [Fact]
         public void TheStatisticsCountThePatientsAndTheRecordsOfEachType()
         {
-            // Two Rest tests are added. The count is checked with >= 2 because the shared database
-            // may already hold Rest tests of other runs.
-            RestTest();
-            RestTest();
+            // One record is stored first, so even an empty database has a Rest row and a patient to read.
+            RestTest("a");
+            int rests, patients, restsAfter, patientsAfter;
+            ReadStatistics(out rests, out patients);
+            Assert.True(rests > 0);
+
+            RestTest("b");
+            RestTest("c");
+            ReadStatistics(out restsAfter, out patientsAfter);
+
+            // The shared database may already hold rows of other runs, so the differences are checked.
+            Assert.Equal(rests + 2, restsAfter);
+            Assert.Equal(patients + 2, patientsAfter);
+        }
+
+        /// <summary>Reads the Rest count and the patient count from statistics opened in a new main window.</summary>
+        private void ReadStatistics(out int rests, out int patients)
+        {
             MainFrame main = Jobs.Main(m_fixture);
 
             Statistics stat = Jobs.Open<Statistics>(main, "btnStat_Click", "m_frmStat");
 
             string rest = Program.getTestTypeFromResources(Common.getStringType(Common.FILETYPE_REST));
             DataGridViewRow row = Jobs.Get<DataGridView>(stat, "gridStat").Rows.Cast<DataGridViewRow>().Single(r => rest.Equals(r.Cells["Type"].Value));
-            Assert.True(Convert.ToInt32(row.Cells["Count"].Value) >= 2);
+            rests = Convert.ToInt32(row.Cells["Count"].Value);
             // The label must end in a colon, a space and a positive number with no leading zero.
-            Assert.Matches(": [1-9][0-9]*$", Jobs.Get<Label>(stat, "lblPatients").Text);
+            string label = Jobs.Get<Label>(stat, "lblPatients").Text;
+            Assert.Matches(": [1-9][0-9]*$", label);
+            patients = int.Parse(label.Substring(label.LastIndexOf(' ') + 1));
             Jobs.Close(main, stat);
         }
 
